ZlibBaseStream can only work with data in the zlib wrapper. When compressing it always asks for the RFC 1950 header, and when decompressing it always expects one. Data stored as bare deflate, as zip-style containers hold it, can therefore be neither read nor produced through this class, although the codec beneath it already supports both forms.

Let whoever creates the stream choose bare deflate data, with no header and no checksum trailer, in either direction. Code that creates the stream as it does today must keep getting the zlib format, unchanged.

The limitation sits in the private Codec property of ZlibBaseStream. When the codec field is null it creates a ZlibCodec and initialises it for the stored direction, calling InitializeInflate(true) for decompression and InitializeDeflate(level, true) for everything else. Both of those true literals mean that a zlib header is wanted. Nothing passed to the constructor can influence them, since it takes only a stream, a mode and a level.

The codec itself needs no work. Both calls already take the header choice as an argument, so the wrapper is simply pinning a setting that the layer below leaves open. The natural solution is to remember the caller's choice in a field, next to the level and strategy that are kept for the same purpose, and hand that field to both calls. I use one flag for both directions, because a stream has a single mode and the question is the same either way: is the deflate data wrapped or not.

The choice has to arrive through the constructor. The constructor ends by setting Codec.AvailableBytesIn, and that access already creates and initialises the codec. A property assigned after construction would come too late: the inflater or deflater would have been set up with the header, and the setting would be silently ignored. For the same reason the new field must be stored before that line, together with the mode and the level, and the comment there should say that the order matters.

I add a four-argument constructor and let the three-argument one forward to it with true. That keeps the existing signature and its meaning, and there is still only one body that stores the settings. I considered detecting the format when decompressing, but the first two bytes of bare deflate data can happen to look like a valid zlib header, so a guess would sometimes be wrong, and it would offer nothing for compression. An explicit choice is clearer, because the caller normally knows which container the bytes come from.

Take the one-character text "a" compressed at the default level. In zlib form I expect 78 9C 4B 04 00 00 62 00 62: two header bytes, three bytes of deflate data and four bytes of Adler-32. The present code asks for that form whatever the caller needs, and the three-argument constructor still does, since it passes true along. With false as the fourth argument, InitializeDeflate(level, false) is called, and the output should be just 4B 04 00.

In the other direction, feed 4B 04 00 to a decompressing stream. Today InitializeInflate(true) makes the inflater treat 4B 04 as a zlib header. The low four bits of 4B are 11, while zlib uses 8 for deflate, so the inflater should refuse the data. With the header turned off, InitializeInflate(false) lets it start directly on the deflate block, and the result should be the single byte for "a". The reverse mismatch, wrapped data opened as bare deflate, is a caller's mistake, and I don't try to rescue it.

There are two consequences to be aware of. Bare deflate carries no Adler-32, so damage that still decodes goes unnoticed unless the surrounding container has its own checksum; the constructor comment should say so. Also, the property builds a codec whenever the field is null, so the flag has to live on the stream and not only in the constructor call. That way a codec created later uses the same format as the first. Elsewhere in the program another stream wrapper drives ZlibCodec directly and passes true to the same two initialisers; it is unaffected, because no codec method changes.

A test should round-trip a buffer larger than the 16384-byte working buffer with the header off in both directions, and check that the short example yields exactly the three bytes. It should also confirm that the three-argument constructor gives the same bytes as the four-argument one with true, and that those still begin with the zlib header. The inflater's and deflater's own handling of the flag is probably sound, but the round trip is what confirms it.

@@ -7,6 +7,9 @@
  * array, Write pushes the caller's array out through the working buffer, and Finish flushes what
  * remains. Codec calls return zlib's codes, where 0 is OK, 1 is stream end and -5 is a buffer
  * error.
+ * ZlibBaseStream works on the zlib format (RFC 1950) unless told otherwise: a two-byte header,
+ * the deflate data and an Adler-32 trailer. Its creator can choose bare deflate data (RFC 1951)
+ * instead, which has neither header nor trailer.
  */
 using System;
 using System.IO;
@@ -342,18 +345,37 @@
         private Stream stream;
         private CompressionStrategy strategy;
         /// <summary>
+        /// True when a zlib header and an Adler-32 trailer wrap the deflate data, false for bare
+        /// deflate data. It applies to every codec this stream creates.
+        /// </summary>
+        private bool useRfc1950Header;
+        /// <summary>
         /// Size of the working buffer, which stages input in Read and output in Write and Finish.
         /// </summary>
         private int bufferSize = 16384;
 
+        /// <summary>
+        /// Creates a stream that reads or writes the zlib format, with header and trailer.
+        /// </summary>
         internal ZlibBaseStream(Stream stream, CompressionMode compressionMode, CompressionLevel level)
+            : this(stream, compressionMode, level, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream for the zlib format, or for bare deflate data when useRfc1950Header is
+        /// false. Bare deflate data carries no checksum, so damage to it can go unnoticed unless
+        /// the surrounding container has a checksum of its own.
+        /// </summary>
+        internal ZlibBaseStream(Stream stream, CompressionMode compressionMode, CompressionLevel level, bool useRfc1950Header)
         {
             this.flushMode = FlushType.None;
             this.stream = stream;
             this.compressionMode = compressionMode;
             this.level = level;
+            this.useRfc1950Header = useRfc1950Header;
             // Touching Codec here forces the codec to be created and initialised for the chosen
-            // direction.
+            // direction and format, so the settings above must be stored before this point.
             Codec.AvailableBytesIn = 0;
         }
 
@@ -364,16 +386,17 @@
                 if (codec == null)
                 {
                     codec = new ZlibCodec();
-                    // Decompress uses an inflater expecting a zlib header; otherwise a deflater is
-                    // set up with the stored level and strategy and a zlib header.
+                    // Decompress uses an inflater; otherwise a deflater is set up with the stored
+                    // level and strategy. In both directions useRfc1950Header decides whether the
+                    // deflate data is wrapped in a zlib header and trailer.
                     if (compressionMode == CompressionMode.Decompress)
                     {
-                        codec.InitializeInflate(true);
+                        codec.InitializeInflate(useRfc1950Header);
                     }
                     else
                     {
                         codec.Strategy = strategy;
-                        codec.InitializeDeflate(level, true);
+                        codec.InitializeDeflate(level, useRfc1950Header);
                     }
                 }
                 return codec;
